When WinHTTP answers a proxy lookup with more than one proxy, or with entries meant for particular URL schemes, the resolver treats the whole answer as one address and fails with an exception. Such answers are legitimate: automatic configuration can name backups, and manual settings can differ for http and https. The existing lookups should return the first proxy that applies to the destination, or null if none does. Callers should also be able to get all applicable proxies in WinHTTP's order, with or without the system-account handling, so they can try a backup. Single-proxy answers must keep working as now.

The weak spot is the last step of GetProxy. Once WinHttpGetProxyForUrl succeeds and proxyInfo.Proxy is not empty, the code hands that string unchanged to the WebProxy constructor. That is right only if the string is exactly one server. WinHTTP documents the field as a list: entries separated by semicolons or whitespace, each of the form server and optional port, with an optional scheme and equals sign in front, and an optional scheme with "://" before the server.

Take a destination of https://example.com/ and a proxy string of "proxy1:8080;proxy2:8080", which is what a configuration script naming two proxies would probably produce. Today WebProxy puts "http://" in front of the string because it contains no "://", and then builds a Uri from it. The port part reads "8080;proxy2:8080", which is not a number, so a UriFormatException leaves GetProxy. The caller gets neither proxy, although WinHTTP supplied two. With the new code the string is split first: the full lookup returns proxy1:8080 followed by proxy2:8080, and GetProxy returns a WebProxy whose address is http://proxy1:8080/.

The second example is a per-scheme setting, "http=proxy1:80;https=proxy2:8443". At present that also fails in the constructor, since "http=proxy1" is no valid host name. Splitting alone does not cure it, because the prefix would still be glued to the server. After the change, the https destination skips the first entry, drops the prefix from the second and gives a single proxy at http://proxy2:8443/. A plain http destination gives proxy1 instead.

The smallest possible fix is to cut the string at the first semicolon inside GetProxy. I reject that for two reasons. It picks the wrong entry whenever prefixes are in play, and it throws away the backups, which are the whole point of a script naming several proxies. The order WinHTTP gives is a preference order, and only the caller can find out that the first proxy does not answer. So the ordered list has to reach the caller.

I therefore make the list the primary result and derive the single proxy from it. GetProxies does the native lookup, and GetProxy returns its first element or null. In the same way GetProxiesEx takes over the identity check, and GetProxyEx returns the first element of what it yields. This keeps one native lookup path and one impersonation path. Changing the return type of the existing methods would be shorter, but it would break whoever calls them, so their signatures stay exactly as they are. HttpProxyConfig creates the resolver with only a logger in a using statement, and that construction is unaffected.

Parsing goes in a private static helper that receives the raw string and the destination. It needs no session handle and no identity, so it can run inside the impersonated call without harm. It reads the destination's scheme with Uri.TryCreate rather than the throwing constructor: WinHTTP has already accepted the URL by then, but its idea of a valid URL need not match that of Uri, and a disagreement should not become a new exception. If the scheme cannot be read, unprefixed entries still apply and ordinary prefixed ones do not.

Scheme comparison ignores case, since "HTTPS=" and "https=" mean the same thing. An entry whose prefix names another scheme is skipped, and that includes a "socks=" entry for a web destination. If nothing is left, the result is an empty list and the single lookup returns null, the same value the code already uses for a direct connection. I prefer that to falling back on another scheme's proxy, because the user has said nothing about this scheme and guessing could send traffic through a server that cannot handle it.

A few shapes need care. Repeated or trailing separators such as "proxy1:8080; " produce empty pieces, which the split removes. A prefix with nothing after it, "http=", leaves an empty address, and I skip it instead of passing an empty string to WebProxy. An entry such as "http=http://proxy1:80" has both kinds of scheme; only the part before the equals sign is a filter, and the rest goes to WebProxy, which leaves an address containing "://" as it is.

An applicable entry that is simply malformed still raises UriFormatException from the WebProxy constructor. That is what happens now to a malformed single address, and I leave it alone, since hiding a broken setting is a separate decision. For the common answer, "proxy1:8080", the split yields one piece without a prefix, so the constructor receives the same text as today and the result is the same.

Failure handling keeps its shape. If the native lookup fails, the error is logged and the list stays empty, so GetProxy still gives null. The information message still prints proxyInfo.Proxy as WinHTTP reported it, or "Undefined". For a prefixed list that means the text can name proxies that do not apply to the destination. I accept that, because the raw answer is useful when someone checks why a proxy was or was not chosen, and nobody has to adjust to a new message.

The comments have to follow. The file header says that GetProxyEx performs the impersonated lookup, which is about to become the job of GetProxiesEx, and it speaks of one proxy only. The remark above the native call says null is returned and that a non-empty string becomes the address; both halves stop being true there. The explicit imports for collections and LINQ cover the list types and FirstOrDefault whatever the project's global usings are.

Tests should pin the string handling, since the native part depends on the machine. Worth covering are a single server, two servers split by a semicolon and by a space, both sides of the http and https example, a list with only "http=" entries for an https destination, and an empty prefixed entry. Because the helper is private, reaching it probably needs reflection or a decision to widen its visibility, which I leave open. One further check on a real machine is that GetProxy equals the first element of GetProxies for the same destination.

@@ -1,11 +1,15 @@
 /*
- * Finds the proxy, if any, that WinHTTP would use for a given URL, by reading the current user's
- * Internet Explorer proxy settings and passing them to WinHTTP's automatic proxy lookup. One
+ * Finds the proxies, if any, that WinHTTP would use for a given URL, by reading the current user's
+ * Internet Explorer proxy settings and passing them to WinHTTP's automatic proxy lookup. GetProxies
+ * returns all of them in WinHTTP's order, GetProxy only the first. One
  * WinHTTP session handle is opened in the constructor, shared by every lookup and closed in
- * Disposing. When the process runs as LocalSystem, GetProxyEx runs the lookup while impersonating
+ * Disposing. When the process runs as LocalSystem, GetProxiesEx (and GetProxyEx, which takes the
+ * first of its results) runs the lookup while impersonating
  * the token returned by UserTokenHandler.Get, so the per-user settings read are that token's
  * rather than the system account's.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -39,8 +43,17 @@
 
     public WebProxy? GetProxyEx(string destination)
     {
+        return GetProxiesEx(destination).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Same lookup as GetProxyEx, but returns every proxy that applies to the destination, in the
+    /// order in which they should be tried. Empty means a direct connection or a failed lookup.
+    /// </summary>
+    public IReadOnlyList<WebProxy> GetProxiesEx(string destination)
+    {
         using var currentUser = WindowsIdentity.GetCurrent();
-        WebProxy? res;
+        IReadOnlyList<WebProxy> res;
         // Only the system account is impersonated; any other identity reads its own settings
         // directly, on the calling thread.
         if (currentUser.IsSystem)
@@ -50,12 +63,12 @@
                 userToken,
                 () =>
                 {
-                    return GetProxy(destination);
+                    return GetProxies(destination);
                 });
         }
         else
         {
-            res = GetProxy(destination);
+            res = GetProxies(destination);
         }
 
         return res;
@@ -64,7 +77,16 @@
 
     public WebProxy? GetProxy(string destination)
     {
-        WebProxy? proxy = null;
+        return GetProxies(destination).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Same lookup as GetProxy, but returns every proxy that applies to the destination, in the
+    /// order in which they should be tried. Empty means a direct connection or a failed lookup.
+    /// </summary>
+    public IReadOnlyList<WebProxy> GetProxies(string destination)
+    {
+        List<WebProxy> proxies = new();
         NativeMethods.WINHTTP_CURRENT_USER_IE_PROXY_CONFIG proxyConfig = new();
 
         // On failure proxyConfig keeps its defaults (no auto-detect, no PAC URL), so the lookup
@@ -92,19 +114,54 @@
             AutoProxyOptions.AutoConfigUrl = proxyConfig.lpszAutoConfigUrl;
         }
 
-        // Returns null when the lookup fails or when WinHTTP reports an empty proxy string (a
-        // direct connection); a non-empty string becomes the WebProxy address.
+        // The list stays empty when the lookup fails or when WinHTTP reports an empty proxy string
+        // (a direct connection); a non-empty string may hold several entries, some of them meant
+        // for other schemes only.
         if (!NativeMethods.WinHttpGetProxyForUrl(_httpSession, destination, ref AutoProxyOptions, out NativeMethods.WINHTTP_PROXY_INFO proxyInfo))
         {
             _logger.Error($"WinHttpGetProxyForUrl() failed. Last error: {Marshal.GetLastPInvokeError()}");
         }
         else if (!string.IsNullOrEmpty(proxyInfo.Proxy))
         {
-            proxy = new WebProxy(proxyInfo.Proxy);
+            proxies = ParseProxyList(proxyInfo.Proxy, destination);
         }
 
         _logger.Information("Access to " + destination + " via proxy " + (proxyInfo.Proxy ?? "Undefined"));
-        return proxy;
+        return proxies;
+    }
+
+    /// <summary>
+    /// Splits a WinHTTP proxy string into the proxies that apply to the destination, keeping their
+    /// order. Entries are separated by semicolons or whitespace and look like
+    /// [scheme=][scheme://]server[:port]; a "scheme=" prefix limits the entry to destinations of
+    /// that scheme.
+    /// </summary>
+    private static List<WebProxy> ParseProxyList(string proxyList, string destination)
+    {
+        List<WebProxy> proxies = new();
+        string destinationScheme = Uri.TryCreate(destination, UriKind.Absolute, out Uri? uri) ? uri.Scheme : string.Empty;
+
+        foreach (string entry in proxyList.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string address = entry;
+            int prefixEnd = entry.IndexOf('=');
+            if (prefixEnd >= 0)
+            {
+                if (!string.Equals(entry[..prefixEnd], destinationScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                address = entry[(prefixEnd + 1)..];
+            }
+
+            if (address.Length > 0)
+            {
+                proxies.Add(new WebProxy(address));
+            }
+        }
+
+        return proxies;
     }
 
     protected override void Disposing()
